The countdown on the in-game HUD gives no warning before it runs out: the label keeps one colour until the moment it turns red. The red is also never taken back, so a reused HUD can open the next course with a red clock. Players need to see time getting short, on both the course countdown and the opponent's. Show amber for the last ten seconds, or the last quarter of the time on short courses. Show red once time is up, including when the opponent's display freezes, and the usual colour on each new course. Pausing must not disturb the colour.

The HUD shows one of two countdowns. Single player and special competition show the course clock, and every other mode shows the opponent's. In both cases the only colour these lines ever write is Color.red, from OnCountDownTimeUp and OnMultiplayerOpponentTimeUp. A player therefore learns from the colour that time is gone, but never that it is about to go.

The second weakness has the same cause. Each handler reaches for the label, paints it red and forgets about it. Nothing records what the label looked like before, and setting up a new countdown calls Init and writes the text without touching the colour. If the same HUD object serves a second course, the fresh clock starts out red. A warning colour on top of that would make the leftovers worse, so both belong in one piece of work.

I want each countdown to have a small explicit state: normal, warning or time up. The colour follows from that state and is written only when the state changes. Painting the label every frame would be shorter, but it would fight any other code that tints the label for its own reasons. Writing on transitions keeps the HUD as quiet as it is today outside the moments that matter.

The first thing to settle is what the timer reading means. Update stops the opponent timer when GetCurrentTimeRaw is greater than or equal to the course time divided by 10,000,000. For a countdown that only makes sense if the raw reading is elapsed seconds, since a remaining-time reading would satisfy the test at the very start. The course clock is the same Timer type, initialised with the same TimerType.CountDown, so I read it the same way. Remaining time is then the limit minus the raw reading.

Ten seconds is a sensible warning on a normal course, but on a short one it would cover most of the run. So the window is the smaller of ten seconds and a quarter of the limit. I considered a smooth blend or a pulse and decided against both. They depend on how finely the raw reading moves, which I would have to check in Timer, while a plain step to amber works even if the reading only advances in whole seconds.

Take a course of 450,000,000 ticks, which is 45 seconds. A quarter is 11.25, so the window is 10. At 34 seconds elapsed there are 11 left and the label keeps its normal colour. At 36 there are 9 left: today the label still looks normal, and with the new rule it is amber. With 200,000,000 ticks the limit is 20 and the window is 5, so 14 elapsed is still normal and 16 is amber.

The opponent clock has a wrinkle. The freeze test uses a long division, so 455,000,000 ticks gives 45 although the countdown is initialised with 45.5. The timer is stopped at 45 with half a second nominally left, and whether TimeIsUp ever fires then depends on Timer. Today the worst result is a frozen label that never goes red. With a warning stage it would be a frozen label stuck on amber, which wrongly says that time is still running.

So the freeze itself moves the opponent label to the time-up stage. That is a visible difference in fractional cases, and it is the right one, because the display has been pinned to the final time. I leave the truncating comparison alone, since altering it would change when the timer stops. There is one exception: if the opponent's course time is zero, the freeze test passes immediately, and a clock that is red from the first frame would be misleading. The freeze turns the label red only when the limit is above zero.

Time up has to be a latch. A handler may fire while the raw reading is still a hair under the limit, and a purely derived colour would then put amber back over the red on the next frame. Once a countdown is in the time-up stage, the reading no longer moves it. Only a new course does. The step from warning to normal stays open, so a timer set back to an early reading without having run out recovers by itself.

Restoring the colour could happen when the HUD is left or when it is entered. I choose entry. The outro state takes this HUD's GameObject through GetParentUI, so it probably still does something with the HUD at the end of a course, and clearing the red on the way out might wipe the result while it is on screen. Resetting at the start of the next course gives the player the same clean clock without that risk.

The pausing flag already tells a return from the pause menu from a new visit, so the course label's stage and limit are set only when it is false. The reset does not rely on the zero reading that guards Init. If the HUD is entered afresh with a reading left over, the label starts normal, and the next Update picks the stage that matches the reading. For the opponent, the reset sits beside the Init call, so it happens exactly when that countdown is built.

The normal colours come from the labels themselves in Initialize, not from an assumed white, so whatever the UI is authored with is what returns. This assumes Initialize runs once per HUD instance, before any countdown has coloured a label, which is probably so but worth confirming. Holding both labels as fields also means Update no longer searches for the opponent label by path on each frame after the freeze.

The public handlers keep their names and still end in red, so their subscriptions work as before. Init receives the same float values, and the starting texts are untouched. The test for which countdown is on screen is now needed in Update as well as in Enter, so I give it one home. Without that, the two could drift apart and the hidden course clock would be tinted in opponent modes.

Tests should pin the boundaries. With a 45-second limit, 34 elapsed is normal, exactly 35 is amber because the window includes its edge, and 45 is red. With 20 seconds the change comes at 15. An opponent time of 455,000,000 ticks should be red once frozen at 45, and an opponent time of zero should not be turned red by the freeze. A pause during the amber stretch should come back amber, and a new course after a red finish should open in the authored colour.

@@ -3,8 +3,9 @@
  * in Globals for other code to use. It then shows either the course countdown (single player and
  * special competition) or the opponent's countdown (other modes). The pausing flag carries a
  * pause-button press across Exit and the next Enter, so a return from the pause menu keeps the
- * running timers. Update freezes the opponent display once its course time is reached, and the
- * time-up handlers turn the matching label red.
+ * running timers. Update freezes the opponent display once its course time is reached. The visible
+ * countdown label turns amber shortly before its time runs out and red once it has, and goes back
+ * to its own colour when a new course starts.
  */
 using UnityEngine;
 using NinjaWarriorClassLib;
@@ -26,6 +27,33 @@
 	GameObject multiplayerTime;
 	GameObject pauseButton;
 	/// <summary>
+	/// Colour stage of a countdown label. TimeUp is kept until a new course resets it.
+	/// </summary>
+	enum CountdownStage
+	{
+		Normal,
+		Warning,
+		TimeUp
+	}
+	/// <summary>
+	/// The warning covers the last WarningSeconds, or the last WarningShare of the whole time if
+	/// that is shorter.
+	/// </summary>
+	const float WarningSeconds = 10.0f;
+	const float WarningShare = 0.25f;
+	static readonly Color warningColor = new Color(1.0f, 0.75f, 0.0f);
+	UILabel courseLabel;
+	UILabel opponentLabel;
+	Color courseColor;
+	Color opponentColor;
+	/// <summary>
+	/// Full countdown times in seconds; zero until the matching countdown has been set up.
+	/// </summary>
+	float courseLimit = 0.0f;
+	float opponentLimit = 0.0f;
+	CountdownStage courseStage = CountdownStage.Normal;
+	CountdownStage opponentStage = CountdownStage.Normal;
+	/// <summary>
 	/// True from the pause-button click until the end of the next Enter; Exit and Enter read it to
 	/// tell a pause from leaving the course.
 	/// </summary>
@@ -54,11 +82,15 @@
 		// anything else reads Globals.PlayerTimer or Globals.CourseTimer.
 		Globals.PlayerTimer = base.transform.FindChild("NW_UI_INGAME_TOP/NW_UI_INGAME_TIMER/lbl_timepassed").GetComponent<Timer>();
 		Globals.CourseTimer = base.transform.FindChild("NW_UI_INGAME_TOP/NW_UI_INGAME_TIMER/lbl_timeleft").GetComponent<Timer>();
+		courseLabel = Globals.CourseTimer.GetComponent<UILabel>();
+		courseColor = courseLabel.color;
 		boostIcons = this.transform.FindChild("NW_UI_INGAME_TOP/NW_UI_INGAME_BOOST");
 
 		coinCount = Globals.ActiveUIBase.FindChild("Menus/NW_UI_INGAME_ALLINONE/NW_UI_INGAME_TOP/coin_count");
 		chestCount = Globals.ActiveUIBase.FindChild("Menus/NW_UI_INGAME_ALLINONE/NW_UI_INGAME_TOP/chest_count");
 		multiplayerTime = transform.FindChild("NW_UI_INGAME_TOP/mp_opponents_time").gameObject;
+		opponentLabel = multiplayerTime.transform.FindChild("lbl_opponents_time").GetComponent<UILabel>();
+		opponentColor = opponentLabel.color;
 		pauseButton = transform.FindChild("NW_UI_INGAME_TOP/btn_pause").gameObject;
 
 		UIUtils.SetUIWidgetRecursively(gameObject, false);
@@ -73,7 +105,7 @@
 		UIUtils.SetUIWidgetRecursively(boostIcons.gameObject, false);
 
 		// Initialize timers
-		if (Globals.mode != Mode.SinglePlayer && Globals.mode != Mode.SpecialCompetition)
+		if (!ShowsCourseCountdown())
 		{
 			// Built once per course: Exit keeps it across a pause, so returning from the pause
 			// menu does not reset it or subscribe the handler twice.
@@ -82,7 +114,9 @@
 				Globals.OpponentTimer = multiplayerTime.transform.FindChild("lbl_opponents_time").GetComponent<Timer>();
 				// Course time is in ticks of 100 ns, and dividing by 10,000,000 gives seconds:
 				// 450,000,000 ticks becomes a 45-second countdown.
-				Globals.OpponentTimer.Init(Timer.TimerType.CountDown, (float)Globals.multiplayerOpponent.oppStageData.courseTime / 10000000);
+				opponentLimit = (float)Globals.multiplayerOpponent.oppStageData.courseTime / 10000000;
+				SetOpponentStage(CountdownStage.Normal);
+				Globals.OpponentTimer.Init(Timer.TimerType.CountDown, opponentLimit);
 				Globals.OpponentTimer.GetComponent<UILabel>().text = Timer.GetStringFromTicks(Globals.multiplayerOpponent.oppStageData.courseTime);
 				Globals.OpponentTimer.Stop();
 				Globals.OpponentTimer.TimeIsUp += OnMultiplayerOpponentTimeUp;
@@ -91,12 +125,18 @@
 		}
 		else
 		{
+			// The colour is reset here and not on Exit, so a red label survives the end of the
+			// course; a return from the pause menu keeps the colour it had.
+			if (!pausing)
+			{
+				courseLimit = (float)Globals.GetCurrentLevel().targetTimes[0] / 10000000;
+				SetCourseStage(CountdownStage.Normal);
+			}
 			// A zero reading, other than on the return from the pause menu, is taken to mean a
 			// fresh course; after a pause the running time is kept and the handler is not added again.
 			if (!pausing && Globals.CourseTimer.GetCurrentTimeInSeconds() == 0.0f)
 			{
-				float courseTime = (float)Globals.GetCurrentLevel().targetTimes[0] / 10000000;
-				Globals.CourseTimer.Init(Timer.TimerType.CountDown, courseTime);
+				Globals.CourseTimer.Init(Timer.TimerType.CountDown, courseLimit);
 				Globals.CourseTimer.GetComponent<UILabel>().text = Timer.GetStringFromTicks(Globals.GetCurrentLevel().targetTimes[0]);
 				Globals.CourseTimer.Stop();
 				Globals.CourseTimer.CountDownTimerIsUp += OnCountDownTimeUp;
@@ -117,8 +157,23 @@
 			if (Globals.OpponentTimer.GetCurrentTimeRaw() >= ((long)Globals.multiplayerOpponent.oppStageData.courseTime) / 10000000)
 			{
 				Globals.OpponentTimer.Stop();
-				multiplayerTime.transform.FindChild("lbl_opponents_time").GetComponent<UILabel>().text = Timer.GetStringFromTicks(Globals.multiplayerOpponent.oppStageData.courseTime);
-			}
+				opponentLabel.text = Timer.GetStringFromTicks(Globals.multiplayerOpponent.oppStageData.courseTime);
+				// The freeze can come a fraction before the full time, so the label is turned red
+				// here too. An opponent time of zero freezes at once and is left alone.
+				if (opponentLimit > 0.0f)
+				{
+					SetOpponentStage(CountdownStage.TimeUp);
+				}
+			}
+			else
+			{
+				SetOpponentStage(GetStage(opponentStage, (float)Globals.OpponentTimer.GetCurrentTimeRaw(), opponentLimit));
+			}
+		}
+
+		if (ShowsCourseCountdown() && Globals.CourseTimer != null)
+		{
+			SetCourseStage(GetStage(courseStage, (float)Globals.CourseTimer.GetCurrentTimeRaw(), courseLimit));
 		}
 	}
 	
@@ -156,12 +211,71 @@
 
 	public void OnMultiplayerOpponentTimeUp()
 	{
-		Globals.OpponentTimer.GetComponent<UILabel>().color = Color.red;
+		SetOpponentStage(CountdownStage.TimeUp);
 	}
 
 	public void OnCountDownTimeUp()
 	{
-		Globals.CourseTimer.GetComponent<UILabel>().color = Color.red;
+		SetCourseStage(CountdownStage.TimeUp);
+	}
+
+	/// <summary>
+	/// True in the modes that show the course countdown, false in those that show the opponent's.
+	/// </summary>
+	bool ShowsCourseCountdown()
+	{
+		return Globals.mode == Mode.SinglePlayer || Globals.mode == Mode.SpecialCompetition;
+	}
+
+	/// <summary>
+	/// Works out the stage from the elapsed and full time in seconds. TimeUp is never left here,
+	/// because the time-up event may come while the reading is still just below the limit.
+	/// </summary>
+	CountdownStage GetStage(CountdownStage current, float elapsed, float limit)
+	{
+		if (current == CountdownStage.TimeUp || limit <= 0.0f)
+		{
+			return current;
+		}
+		float remaining = limit - elapsed;
+		if (remaining <= 0.0f)
+		{
+			return CountdownStage.TimeUp;
+		}
+		float window = Mathf.Min(WarningSeconds, limit * WarningShare);
+		return remaining <= window ? CountdownStage.Warning : CountdownStage.Normal;
+	}
+
+	Color GetStageColor(CountdownStage stage, Color normalColor)
+	{
+		switch (stage)
+		{
+			case CountdownStage.Warning:
+				return warningColor;
+			case CountdownStage.TimeUp:
+				return Color.red;
+			default:
+				return normalColor;
+		}
+	}
+
+	// Both setters touch the label only when the stage changes.
+	void SetCourseStage(CountdownStage stage)
+	{
+		if (stage != courseStage)
+		{
+			courseStage = stage;
+			courseLabel.color = GetStageColor(stage, courseColor);
+		}
+	}
+
+	void SetOpponentStage(CountdownStage stage)
+	{
+		if (stage != opponentStage)
+		{
+			opponentStage = stage;
+			opponentLabel.color = GetStageColor(stage, opponentColor);
+		}
 	}
 
 	public GameObject GetParentUI()
